When the app is opened from a link that is recognised as a deep link but whose page type start-up does not route, such as None, start-up finishes without opening any page and the user gets no further. Such a link should instead take the user wherever an ordinary launch would. Links to sign-up, login, an ongoing process or the batch inbox must keep working as they do now.

StartAsync asks the parser whether the URL is a deep link and then reads its page type. Only SignUp, Login, OngoingProcess and BatchInbox are passed to NavigateToDeepLinkingAsync, but the return that follows sits outside that condition. It therefore runs for every recognised link, including those that were never forwarded. The return exists to stop a handled link from also triggering normal routing, and it is applied to links that nobody handled. The splash activity is built on this view model, so a start without navigation probably leaves the user looking at the splash screen.

Take a recognised link whose page type is None. Today the condition is false, NavigateToDeepLinkingAsync is skipped, the cancellation check passes and the method returns with no navigation requested. With the return moved inside the condition, the same link leaves the block, reaches the cancellation check below it and then NavigateNextAsync, just like a launch with no link. A link of type Login behaves the same in both versions: it is forwarded once, cancellation is checked, and the method returns before normal routing.

I prefer falling through to adding an else branch with its own NavigateNextAsync call, because the method already ends in normal routing and a second call site would only repeat it. Forwarding every page type to NavigateToDeepLinkingAsync is the other obvious option, but that hands it types this method deliberately keeps away from it, and I would have to check what it does with each of them. I also don't want to send these links to a browser: a link the app itself claims could probably bring the user straight back here.

The list of four types now decides between two routes rather than whether to do anything at all, so I give it a name, HasDeepLinkDestination, in a small private switch. Its default answer is false, which means a page type introduced later gets an ordinary launch until someone gives it a destination. The method's summary lists the cases that fall through to normal routing, so it has to mention this one too. No signature changes, and the registration of the view model is unaffected.

Cancellation needs some care. A forwarded link still checks the token after the handler finishes, and a link that falls through meets the existing check before NavigateNextAsync, so a cancelled start does not begin routing. A test should pin down that a recognised link of type None leads to the same navigation as a start without a parameter, and that it happens exactly once. A second test should run each of the four forwarded types and confirm that StartAsync does not add normal routing of its own after the handler returns. BatchInbox deserves the closest look there, since its handler probably runs normal routing itself and a doubled navigation would be easy to miss.

@@ -126,8 +126,9 @@
         }
 
         /// <summary>
-        /// Only a parameter whose URL the parser recognises as a deep link takes the deep-link
-        /// path. A null reader, a null parameter or a non-deep-link URL all fall through to normal
+        /// Only a parameter whose URL the parser recognises as a deep link, and whose page type has
+        /// a destination, takes the deep-link path. A null reader, a null parameter, a
+        /// non-deep-link URL or a deep link of any other page type all fall through to normal
         /// routing.
         /// </summary>
         protected override async Task StartAsync(CancellationToken cancellationToken)
@@ -142,26 +143,41 @@
                 if (deepLinkingParameter != null && _deepLinkingUrlParserService.IsUrlOfDeepLinkType(deepLinkingParameter.Url))
                 {
                     DeepLinkingActionType pageType = _deepLinkingUrlParserService.GetPageType(deepLinkingParameter.Url);
-                    // Only these four page types are forwarded. For example, a recognised deep
-                    // link whose page type is None skips the call, reaches the return below and
-                    // leaves startup without any navigation.
-                    if (pageType == DeepLinkingActionType.SignUp ||
-                        pageType == DeepLinkingActionType.Login ||
-                        pageType == DeepLinkingActionType.OngoingProcess ||
-                        pageType == DeepLinkingActionType.BatchInbox)
+                    if (HasDeepLinkDestination(pageType))
                     {
                         await NavigateToDeepLinkingAsync(deepLinkingParameter, cancellationToken);
+                        cancellationToken.ThrowIfCancellationRequested();
+                        // Returning here keeps a forwarded deep link from also triggering normal
+                        // routing; the deep-link handler calls NavigateNextAsync itself where it
+                        // needs it.
+                        return;
                     }
-                    cancellationToken.ThrowIfCancellationRequested();
-                    // Returning here keeps a deep link from also triggering normal routing; the
-                    // deep-link handler calls NavigateNextAsync itself where it needs it.
-                    return;
-                }
-            }
-
+                }
+            }
+
+            // Also reached by a recognised deep link without a destination, for example one whose
+            // page type is None, so that startup always navigates somewhere.
             cancellationToken.ThrowIfCancellationRequested();
             await NavigateNextAsync(cancellationToken);
             cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Tells which page types are forwarded to the deep-link handler. Any other type, including
+        /// one added later, is treated as an ordinary start.
+        /// </summary>
+        private static bool HasDeepLinkDestination(DeepLinkingActionType pageType)
+        {
+            switch (pageType)
+            {
+                case DeepLinkingActionType.SignUp:
+                case DeepLinkingActionType.Login:
+                case DeepLinkingActionType.OngoingProcess:
+                case DeepLinkingActionType.BatchInbox:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
